The default view of a 3D stream can be chosen by view object, by index or by name, but DefaultView only reports the object last assigned to it. If a caller sets an index or a name afterwards, it still returns the old view, which contradicts what is stored in the document. A default chosen only by index or name is never reported as a view at all.

DefaultView should return the view that the stored choice selects, including for streams read from existing documents, and null when nothing matches. Assigning a view and reading it back must work as before.

The three properties DefaultView, DefaultViewIndex and DefaultViewName are three ways of writing one entry, /DV. The comment in the DefaultView setter says so, and it also admits the weak point: setting the index or the name leaves the cached defaultView field alone. The DefaultView getter does nothing but return that field, so what it reports and what the document stores can drift apart.

Take a stream with two views, A at position 0 and B at position 1. A caller sets DefaultView to A and then DefaultViewIndex to 1. The /DV entry now holds the number 1, so a viewer should open B, yet DefaultView still returns A. With the new getter the index setter clears the field, the getter finds a number in /DV, looks up position 1 and returns B.

The second example starts with no assigned view. A caller sets DefaultViewName to "Front" while one of the views has InternalName "Front". At present DefaultView returns null, because nobody has filled the field, although /DV names a perfectly good view. Under the new lines the getter sees a string in /DV, searches the views by internal name and returns that one. The same gap probably affects streams read from a file, since the getter never consults the entry. An annotation can build its stream from an existing dictionary, so this is a real path for callers.

The smallest fix would be to clear the field in the two other setters and stop there. That removes the stale answer but replaces it with null, which is little more use to someone who wants to know which view will open. Resolving /DV in the getter covers both needs. I still need the clearing, because an assigned view must win while it is current and must stop winning once an index or name replaces it.

I considered dropping the field and always resolving from /DV. The trouble is a view that is stored as a dictionary but is not a member of Views: every read would build a fresh Pdf3DView, and code that assigns a view and compares it with what it reads back would break. Keeping the field means an assigned view comes back as the very same object. For a dictionary found in /DV with no assigned view, the getter first looks for a member of Views over that dictionary and only wraps it anew if there is none, then keeps the result.

Index and name lookups are deliberately not kept. Views can be added, moved or renamed after the index or name is set, and /DV continues to mean whatever is at that position or carries that name. Resolving on each read costs a short walk through the collection, which is cheap for the handful of views a model normally has.

The index needs some care. It counts entries in the PDF array, and a collection read from a file may skip entries that are not dictionaries, so the two can be out of step. For that reason FindByPosition takes the entry from the array itself and then finds the view over that dictionary, instead of indexing the collection. A position below 0, or at or beyond the array length, gives null, so setting the index to -1 reads as no default view. An entry that is not a dictionary also gives null, because no view matches it.

For names, I match on InternalName, which is the identifying name of a view in the PDF format, rather than the external one shown to users. If two views share an internal name, the first in the collection is returned. The getter checks that /DV is a PdfCosString before looking, so an entry of some other type simply yields null. The comparison is exact, with no change of case.

Nothing about writing changes: each setter stores the same value in /DV as it does today, so saved files are the same. In the name setter the field is cleared ahead of the null check, so passing null also drops a previously assigned view. The comment about the cached field would become false, so it has to be reworded, and the summary of DefaultView should say what it returns after an index or name is used. The lookups match dictionaries by reference, which relies on the array handing back the same object each time; that is probably so but is worth checking against a loaded file.

Tests should pin down both examples above, plus an assigned view coming back as the same object, an index of -1 and one past the end giving null, an unknown name giving null, and a null name after an assigned view giving null. One more case should store a view dictionary that is not in Views, read it through a newly built stream, and check that two reads return one object.

@@ -373,13 +373,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the default view.
+		/// Gets or sets the default view. If the default view is chosen by index or by name,
+		/// returns the view which is selected that way, or null if there is no such view.
 		/// </summary>
 		public Pdf3DView DefaultView
 		{
 			get
 			{
-				return defaultView;
+				if (defaultView != null)
+					return defaultView;
+
+				PdfCosDictionary viewMap = dictionary[PdfNames.DV] as PdfCosDictionary;
+
+				if (viewMap != null)
+				{
+					// A member of Views is returned as that same object; any other view is
+					// wrapped once and kept, so that repeated reads give one object.
+					defaultView = views.FindByDictionary(viewMap) ?? new Pdf3DView(viewMap);
+					return defaultView;
+				}
+
+				// An index or a name is resolved on every read, because Views can change.
+				if (dictionary[PdfNames.DV] is PdfCosNumber)
+					return views.FindByPosition(DefaultViewIndex);
+
+				if (dictionary[PdfNames.DV] is PdfCosString)
+					return views.FindByInternalName(DefaultViewName);
+
+				return null;
 			}
 			set
 			{
@@ -387,8 +408,8 @@
 				if (defaultView != null)
 				{
 					// DefaultView, DefaultViewIndex and DefaultViewName all write the same /DV
-					// key, so the last setter called wins. Setting the index or the name does not
-					// clear the cached defaultView field.
+					// key, so the last setter called wins. Setting the index or the name clears
+					// the defaultView field, so that the getter follows /DV.
 					dictionary[PdfNames.DV] = defaultView.CosDictionary;
 				}
 				else
@@ -410,6 +431,7 @@
 			}
 			set
 			{
+				defaultView = null;
 				dictionary[PdfNames.DV] = new PdfCosNumber(value);
 			}
 		}
@@ -425,6 +447,8 @@
 			}
 			set
 			{
+				defaultView = null;
+
 				if (value != null)
 				{
 					dictionary[PdfNames.DV] = new PdfCosString(value);
@@ -801,6 +825,40 @@
 			}
 		}
 
+		// Returns the view over the given dictionary, or null if no view here uses it.
+		internal Pdf3DView FindByDictionary(PdfCosDictionary viewMap)
+		{
+			foreach (Pdf3DView view in Items)
+			{
+				if (ReferenceEquals(view.CosDictionary, viewMap))
+					return view;
+			}
+
+			return null;
+		}
+
+		// The position counts entries of the PDF array, which can differ from the index in this
+		// collection when the array holds entries that are not dictionaries.
+		internal Pdf3DView FindByPosition(int position)
+		{
+			if (position < 0 || position >= views.Length)
+				return null;
+
+			return FindByDictionary(views[position] as PdfCosDictionary);
+		}
+
+		// Returns the first view with the given internal name, or null if there is none.
+		internal Pdf3DView FindByInternalName(string name)
+		{
+			foreach (Pdf3DView view in Items)
+			{
+				if (view.InternalName == name)
+					return view;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Inserts an item to the collection at the specified index.
 		/// </summary>
